When PHP is written from a syntax tree alone, a call whose function or method is an expression can come out as different code. A computed method name is written bare after the arrow or double colon, a closure held in a property turns into an ordinary method call, and a lambda called on the spot is not valid PHP. A computed variable name that already carries its own braces gets a second pair. The printed code should mean what the tree says in all these cases. Output that is already right must stay as it is.

The trouble is in how the tree printer writes the expression that says what to call. VisitIndirectFcnCall passes NameExpr straight to VisitElement and then writes the arguments, and VisitIndirectStMtdCall does the same with MethodNameExpression after the double colon. Nothing looks at what sort of expression it is. That works for a bare variable, as in $f() or $o->$m(), and goes wrong for most other expressions, because PHP only accepts a narrow set of forms in those positions without delimiters.

Take a call owned by $o, with no arguments, whose name is the concatenation of 'get' and $n. The present lines give $o->'get'.$n(), which does not parse. The wanted text is $o->{'get'.$n}(). The static form has the same fault: with target A and the same name, the result today is A::'get'.$n() where it should be A::{'get'.$n}().

The quieter failures worry me more, because their output parses. Suppose the call has no owner of its own, and NameExpr is the property f of $o, holding a closure. Today the tokens read $o->f(), which PHP takes as a call to a method named f. With the new lines the target is put in parentheses and comes out as ($o->f)(), which reads the property and calls its value. A static property or a class constant used as the target has the same ambiguity.

An array element as a method name is another silent case. With name $names[0] on class A, the present lines write A::$names[0](), and PHP reads that as calling an element of the static property names. Braces settle it: A::{$names[0]}(). The same holds after the arrow, where $o->$names[0]() applies the index to the property and not to the name. So an item access must not count as a plain name, even though it starts with a variable.

There are therefore two positions with two different rules. After an arrow or a double colon PHP takes braces around a computed name, and parentheses are not allowed there. At the start of a call with no owner it takes parentheses, and braces are wrong. I want one helper for each position, and VisitIndirectFcnCall picks between them by whether IsMemberOf is null. A single helper with a flag would only hide that difference.

For the name position, the only expression that may stay bare is a variable with no owner, direct or indirect. The owner check matters: a name taken from $p->q and written bare would give $o->$p->q(), which is a different chain, so it becomes $o->{$p->q}(). Both variable classes already expose IsMemberOf, so the test is a small pattern match and needs nothing new from the tree.

For the call target I list the forms that are safe without parentheses and wrap everything else. They are the plain variable, an item access, the results of the four kinds of call this visitor handles, an array, a string literal and an expression that brings its own delimiters. The opposite list, naming only what needs wrapping, would be shorter to start with, but it would silently miss any expression kind nobody thought of. Extra parentheses around a call target do not change its meaning, while missing ones do, so the safe list errs in the right direction.

Delimiters that already exist in the tree must not be doubled. A tree parsed from source probably keeps the braces or parentheses as an EncapsedExpression, while a tree built in code may hold the bare inner expression, and both have to print correctly. For names I check that OpenToken is T_LBRACE and then leave the element alone. An expression in ordinary parentheses still gets braces, because $o->('a')() is not legal PHP but $o->{('a')}() is.

VisitIndirectVarUse belongs in the same change because it writes the same sort of name. It always adds its own braces around VarNameEx, so a name that is already a braced expression holding 'a' prints today as $o->{{'a'}}, and as ${{'a'}} when there is no owner. Sending it through the shared brace helper gives one pair in each case. A bare VarNameEx keeps the braces it has now, including a plain variable: $o->{$p} stays $o->{$p}. Dropping those braces might look tidier, but it would change correct output for no gain.

Child expressions still go through VisitElement and not through a specific override. That matters because TwigTokenVisitor and MemberAccessTransformationVisitor derive from this class, and the second overrides VisitDirectVarUse, among others. With the dispatch kept as it is, their overrides still see the same elements. The new helpers are private and no existing signature changes. What those subclasses can notice is the added braces or parentheses around the forms that are wrong today, and the missing second brace pair.

I leave the expression that owns a member alone. Which owners need parentheses is a separate question with its own list, since $o->a is a fine owner but an ambiguous call target, and mixing the two would blur the rule here. The arguments are also untouched; both call methods go on to ConsumeArguments exactly as before. The file's opening comment should mention these delimiters, as they are tokens that may have no counterpart in the tree.

The formatter tests already build a TokenVisitor with no token provider, so that is the place to pin this down. Trees built by hand should cover the concatenated method name, the array element name in both call forms, the property closure and the lambda called at once. Parsed inputs such as $o->{'a'}() and ($o->f)() should come out with one pair of delimiters. $f(), $o->$m(), A::$m() and f()() should keep their present text, so that the wrapping does not spread to calls that are already right.

@@ -6,6 +6,8 @@
  * a null child. Span arguments only give the composer a position for each token. While children
  * are written, ScopeHelper pushes the same helper nodes that PrintSource and InsideNode push when
  * printing from source: block insides, declaration headers, match arms and arrow-function bodies.
+ * A computed name or call target gets braces or parentheses where PHP would otherwise read it as
+ * something else, unless the tree already holds them as an EncapsedExpression.
  */
 using System.Collections.Generic;
 using Renvilia.PHP.Formatter.Helpers;
@@ -50,6 +52,42 @@
     }
 
     /// <summary>
+    /// A variable that is not itself a member of something: '$a' or '${expr}'. Only these can be
+    /// written as a computed method name without braces.
+    /// </summary>
+    static bool IsPlainVariable(ILangElement x)
+        => x is DirectVarUse { IsMemberOf: null } or IndirectVarUse { IsMemberOf: null };
+
+    /// <summary>
+    /// Writes the expression whose value is called, for a call with no owner. Any form not known
+    /// to be safe in front of '(' is put in parentheses. Example: a closure in a property gives
+    /// '($o-&gt;f)()', because '$o-&gt;f()' would call a method named f.
+    /// </summary>
+    void ConsumeCallTarget(ILangElement target, Span span)
+    {
+        // An EncapsedExpression brings its own delimiters, so it is never wrapped again.
+        var isSafe = IsPlainVariable(target)
+            || target is ItemUse
+                or DirectFcnCall
+                or IndirectFcnCall
+                or DirectStMtdCall
+                or IndirectStMtdCall
+                or ArrayEx
+                or StringLiteral
+                or EncapsedExpression;
+
+        if (isSafe)
+        {
+            VisitElement(target);
+            return;
+        }
+
+        ConsumeToken(Tokens.T_LPAREN, span);
+        VisitElement(target);
+        ConsumeToken(Tokens.T_RPAREN, span);
+    }
+
+    /// <summary>
     /// Same parenthesised, comma-separated shape as ConsumeArguments, but for declared parameters
     /// or closure use variables.
     /// </summary>
@@ -83,6 +121,34 @@
             VisitElement(x.IsMemberOf);
             ConsumeToken(x.IsNullSafeObjectOperation ? Tokens.T_NULLSAFE_OBJECT_OPERATOR : Tokens.T_OBJECT_OPERATOR, x.Span);
         }
+    }
+
+    /// <summary>
+    /// Writes a computed name as '{expr}'. A name that the tree already holds in braces is written
+    /// as it is, so the braces are never doubled.
+    /// </summary>
+    void ConsumeBracedName(ILangElement name, Span span)
+    {
+        if (name is EncapsedExpression encapsed && encapsed.OpenToken == Tokens.T_LBRACE)
+        {
+            VisitElement(name);
+            return;
+        }
+
+        ConsumeToken(Tokens.T_LBRACE, span);
+        VisitElement(name);
+        ConsumeToken(Tokens.T_RBRACE, span);
+    }
+
+    /// <summary>
+    /// Writes a computed method name after '-&gt;' or '::'. A plain variable stays bare, as in
+    /// '$o-&gt;$m()'. Anything else needs braces: 'A::$a[0]()' would call an element of the static
+    /// property a, while 'A::{$a[0]}()' calls the method named by $a[0].
+    /// </summary>
+    void ConsumeMethodName(ILangElement name, Span span)
+    {
+        if (IsPlainVariable(name)) VisitElement(name);
+        else ConsumeBracedName(name, span);
     }
 
     /// <summary>A statement, with a block's braces or a single statement.</summary>
@@ -633,9 +699,7 @@
     {
         ConsumeMemberOf(x);
         if (x.IsMemberOf == null) ConsumeToken(Tokens.T_DOLLAR, x.Span);
-        ConsumeToken(Tokens.T_LBRACE, x.Span);
-        VisitElement(x.VarNameEx);
-        ConsumeToken(Tokens.T_RBRACE, x.Span);
+        ConsumeBracedName(x.VarNameEx, x.Span);
     }
 
     public override void VisitItemUse(ItemUse x)
@@ -671,7 +735,9 @@
     public override void VisitIndirectFcnCall(IndirectFcnCall x)
     {
         ConsumeMemberOf(x);
-        VisitElement(x.NameExpr);
+        // With an owner the expression is a method name; without one it is the value to call.
+        if (x.IsMemberOf != null) ConsumeMethodName(x.NameExpr, x.Span);
+        else ConsumeCallTarget(x.NameExpr, x.Span);
         ConsumeArguments(x.CallSignature, x.Span);
     }
 
@@ -687,7 +753,7 @@
     {
         VisitElement(x.TargetType);
         ConsumeToken(Tokens.T_DOUBLE_COLON, x.Span);
-        VisitElement(x.MethodNameExpression);
+        ConsumeMethodName(x.MethodNameExpression, x.Span);
         ConsumeArguments(x.CallSignature, x.Span);
     }
 
